Work phone numbers for opposing attorneys are migrated as one piece of text, and the extension is always left empty. When the legacy system holds something like "(555) 123-4567 ext. 203", the extension ends up inside the phone number instead of in the extension field of the migrated phone.

Please carry a clearly marked extension on the work phone over as an extension, and leave only the number itself in the phone number. Text that is not plainly one number followed by a marked extension must migrate as it does today. Fax numbers stay as they are.

The phone section builds a two-entry table, one entry for fax and one for work, and each entry has a slot for an extension. Both slots are filled with `StringExtensions.NullString`, so the pairing has a place for an extension that no row can ever fill. For fax that is reasonable. For `Input.Phone_Work` it means that whatever someone typed after the number travels along as part of the number.

Take "(555) 123-4567 ext. 203" as the work phone. Under the present lines `pairedNumber` is that whole text and `pairedNumberExtension` is null. Under the new lines the number is "(555) 123-4567" and the extension is "203". With a plain "555-123-4567" nothing matches, so the text goes through untouched with a null extension, exactly as now.

The main risk is splitting something that is not an extension, so I want a strict pattern rather than a search for the letter x. It is anchored at both ends: a number of 7 to 15 digits with only spaces, parentheses, dots, plus signs and hyphens between them, then one of the markers extension, extn, ext or x in any letter case, then one to six digits that close the text. A bare "#" does not count as a marker, because on its own it could just as well introduce a pin or some other code. It is only tolerated after a real marker, as in "ext #203".

The limits settle most of the awkward inputs. "555-123-4567x5559876543" has ten digits after the marker, which is more likely a second number, so it stays whole. Two ten-digit numbers in front of an extension exceed fifteen digits and stay whole too, since I could not tell which of them the extension belongs to. "x203" alone has no number before the marker and is kept as it is, as is anything with a name or remark between number and marker. Two seven-digit local numbers side by side would still fit within fifteen digits; that is a rare form, and even then no digits are lost, because both numbers stay in the number part.

A null work phone needs care, because `Regex.Match` throws on null. Matching against an empty string in that case simply fails to match, and `workPhone` keeps its null, so the table receives the same value as before. I assign the two locals only on a successful match, which makes the fallback the plain original text and not something rebuilt from pieces.

I considered putting this behind its own switch next to the existing Include_ properties. Those are required and decide whether a whole group of packets is produced, while this only decides which field a piece of one phone lands in. The migration engine simply invokes this agent by type, and a further required setting would probably have to be supplied wherever the settings are filled in. Correcting the split for every row is simpler and leaves that setup alone. I also leave the fax entry out of it, since a marked extension on a fax line is unusual and the request is about the work phone.

The rest of the work entry keeps its location, kind, display order and `TS::PhoneAddressPacketIds.Work`, so a migrated phone should keep its identity and differ only in how the text is divided. What I still have to check is whether the storage side does any extension parsing of its own on the phone number. If it does, it would now find a clean number, which should be harmless. The description at the top of the file also gains a sentence, because the work phone is no longer passed through verbatim.

A test should pin down the split for "(555) 123-4567 ext. 203" and for a tight form such as "555-123-4567x203", with number and extension both asserted. It should also assert that a plain number, a null, "x203" and "555-123-4567x5559876543" come through with the original text and no extension. One case with a marked extension on the fax should confirm that the fax text stays whole.

@@ -4,12 +4,14 @@
  * and custom field values. Each group is yielded only when its matching Include_ switch is
  * enabled. Child packets build their own Id from the row's person id but point their Parent or
  * Participant at the company id. So when the row links to another contact, everything attaches to
- * that linked contact.
+ * that linked contact. An extension typed behind the work phone number is split off and passed on
+ * as the extension of that phone number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using TL = UniversalMigrator.Extract.TrialWorks.Legacy;
 using TS = UniversalMigrator.Storage;
 
@@ -57,6 +59,21 @@
 			protected get;
 			init;
 		}
+		/// <summary>
+		/// Matches a work phone that is one number followed by a marked extension, such as
+		/// "(555) 123-4567 ext. 203". It is strict on purpose: text with anything else in it does
+		/// not match and is migrated as it stands.
+		/// </summary>
+		private static readonly Regex WorkPhoneWithExtension = new Regex(
+			// 7 to 15 digits, so that two ten-digit numbers typed side by side do not match.
+			@"^(?<Number>(?:[\s().+-]*\d){7,15})" +
+			// The marker is required; a bare # could introduce something other than an extension.
+			@"[\s,;]*(?:extension|extn|ext|x)[\s.:#]*" +
+			// A run of more than six digits is more likely a second number.
+			@"(?<Extension>\d{1,6})\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled
+		);
+
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(TL::Contact_OtherAtty Input, UniversalMigrator.Agents.QueryExtractorInputContext InputContext)
 		{
 			var contactPersonId = Id_Contact_OtherAtty(Input.Id);
@@ -127,12 +144,23 @@
 
 			if (Include_ContactPhoneNumber.IsEnabled())
 			{
+				// The work phone can carry its extension in the same text. Without a match the text
+				// is kept whole and the extension stays null.
+				var workPhone = Input.Phone_Work;
+				var workPhoneExtension = StringExtensions.NullString;
+				var workPhoneMatch = WorkPhoneWithExtension.Match(workPhone ?? string.Empty);
+				if (workPhoneMatch.Success)
+				{
+					workPhone = workPhoneMatch.Groups["Number"].Value;
+					workPhoneExtension = workPhoneMatch.Groups["Extension"].Value;
+				}
+
 				// Fax and work share display order 1 and location Work; only the
 				// PhoneAddressPacketIds value keeps their aggregate Ids apart.
 				foreach (var (pairedNumber, pairedNumberExtension, pairedNumberLocation, pairedNumberKind, phoneNumberDisplayOrder, phoneNumberId) in new[]
 				{
 					(Input.Phone_Fax,  StringExtensions.NullString,  TS::AddressPacketLocation.Work,   TS::PhoneAddressPacketKind.Fax,  1, TS::PhoneAddressPacketIds.Fax),
-					(Input.Phone_Work, StringExtensions.NullString,  TS::AddressPacketLocation.Work,   TS::PhoneAddressPacketKind.Office, 1, TS::PhoneAddressPacketIds.Work),
+					(workPhone,        workPhoneExtension,           TS::AddressPacketLocation.Work,   TS::PhoneAddressPacketKind.Office, 1, TS::PhoneAddressPacketIds.Work),
 				})
 				{
 					yield return new TS::PhoneAddressPacket
